ReliableChannelState names the lifecycle states of a reliable channel but says nothing about how they follow one another. A caller that wants to know whether a channel may still change state, or whether one particular change makes sense, has to compare against constants and keep the order in its own head.

Let a state answer those questions itself. A channel only goes forward through New, Opening, Open, Closing and Closed, may skip steps, and can fail from any state before Closed. Closed and Failed are final, and staying put is not a move. Existing members keep their results, and nothing is enforced.

The type is described as the lifecycle states of a reliable channel, yet all that a constant offers about itself here is getAssignedValue, which returns an integer. The lifecycle exists only in the declaration order and in whatever each caller assumes. Nothing says that Closed is an end, or that Open cannot fall back to Opening.

Callers already work around that. ReliableChannel guards its steps by comparing getState() with New, Opening and Open one at a time, and DataChannel walks through a chain of comparisons against five of the constants. Each such place carries a small piece of the order. That is workable while the checks are few, but a new check has to rediscover which states are final and which moves are sensible.

The rule has to be settled before the shape of the code. I take the lenient reading: a channel moves forward through New, Opening, Open, Closing and Closed, and it may skip steps. A strict chain would say that New leads only to Opening, but a channel opened from the other side probably goes from New straight to Open, and ReliableChannel does treat New and Opening as neighbouring branches of one decision. A rule that forbids a legitimate jump would be worse than one that permits a rare one.

Failure sits beside that line. New, Opening, Open and Closing can all end in Failed, since setting up, running and shutting down can each go wrong. Closed and Failed have no successor. In particular Closed does not lead to Failed: once a channel has shut down there is nothing left that can fail, and a late error should not rewrite how it ended.

The tempting shortcut is to compare ordinals and call any higher one a legal move. It gets most pairs right but breaks at the end: Closed has ordinal 4 and Failed has ordinal 5, so the comparison would let a closed channel fail. Patching that needs a special case for the final states, and then the rule is split between a comparison and an exception to it. A table with one row per state says the same thing openly, and anyone who disagrees with a move can see where it is written.

The table therefore becomes a private static array of arrays called nextStates, indexed by ordinal. I prefer it to an extra constructor argument because a row names other constants: while New is being created, Opening and the rest are still null, so a row passed at that moment would capture nulls. Filling the table at the end of the static constructor, after the loop that fills lookup, means every constant exists by then. The loop itself only calls getAssignedValue and so does not need the table. Keeping it static also leaves the instances of this serializable class with the fields they have.

Three questions are worth answering from it. getNextStates returns the row, canMoveTo looks for one state in the row, and isTerminal asks whether the row is empty. Because all three read the same data they cannot drift apart: a state is terminal exactly when canMoveTo is false for every argument. Storing a separate flag for the final states would open the door to a disagreement for no gain.

Take a channel that is Closed and a caller wondering whether it may become Open. Today the state has no answer; the caller gets an integer from getAssignedValue or writes its own comparison with Closed and Failed. With the table, Closed selects row 4, which is empty, so canMoveTo(Open) is false, isTerminal() is true and getNextStates() has length zero. For Opening, row 1 holds Open, Closing, Closed and Failed, so canMoveTo(Open) is true while canMoveTo(New) is false.

Two edges deserve a decision. Asking whether a state can move to itself gives false, because no row contains its own state; a caller that sets the same state twice should treat that as no change rather than as a move. Passing null also gives false, simply because no row holds null, and I see no reason to add an exception for it. Reference comparison is enough inside canMoveTo, since each state is a single shared constant, and DataChannel compares the constants the same way.

getNextStates has to hand out a copy. The comment on allValues already explains that values returns a clone so that callers cannot reorder or replace entries in the shared array, and the same danger applies here with a worse effect: writing into a shared row would change what canMoveTo answers for the whole process. canMoveTo and isTerminal read the row directly, since they never let it escape.

Nothing should begin to enforce the rule as part of this. ReliableChannel sets its own state, and whether every path there already respects the order still has to be checked, especially what closing does to a channel that has already failed. Answering questions without throwing keeps every present caller on the behaviour it has, and a later guard can be weighed separately. The header comment should say that the states only answer, so that nobody mistakes the table for a safeguard. Short comments on New, Closed and Failed make the start and the two ends readable where the constants are declared.

A test should pin down all thirty-six pairs of states against a literal expectation, not one computed from ordinals, because the Closed to Failed pair is precisely where a computed expectation would go wrong. It should also check that isTerminal holds for Closed and Failed only, that getNextStates for New gives Opening, Open, Closing, Closed and Failed in that order, and that overwriting an element of the returned array leaves a second call and canMoveTo unaffected. That last case guards the copy, which is the easiest part to lose in a later tidy-up.

@@ -4,6 +4,10 @@
  * six constants, copies them into allValues and then fills lookup, so getByAssignedValue can only
  * resolve values after every constant exists. values hands out copies of allValues, valueOf
  * resolves by constant name, and getByAssignedValue resolves by the integer.
+ *
+ * The static constructor fills nextStates last. It lists, for each state, the states that may
+ * follow it, and getNextStates, canMoveTo and isTerminal all answer from that table. The states
+ * only answer; they don't stop a channel from making a move that the table leaves out.
  */
 namespace valmebex.mitavik {
     using System;
@@ -17,6 +21,9 @@
     [Signature("Ljava/lang/Enum<Lfm/mitavik/ReliableChannelState;>;")]
     internal sealed class ReliableChannelState : global::java.lang.Enum {
         
+        /// <summary>
+        /// Start of the lifecycle; no other state leads back to it.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ReliableChannelState New;
         
@@ -29,9 +36,15 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ReliableChannelState Closing;
         
+        /// <summary>
+        /// Regular end of the lifecycle; nothing follows it, not even Failed.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ReliableChannelState Closed;
         
+        /// <summary>
+        /// End of the lifecycle after an error; every state except Closed can lead here.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ReliableChannelState Failed;
         
@@ -55,6 +68,13 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static ReliableChannelState[] allValues;
+        
+        /// <summary>
+        /// For each state, indexed by ordinal, the states that may follow it in declaration order;
+        /// an empty row marks a final state. getNextStates clones a row before handing it out.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static ReliableChannelState[][] nextStates;
 
         [LineNumberTable(new byte[] {
             159, 141, 66, 114, 114, 114, 114, 114, 242, 58, 
@@ -84,6 +104,21 @@
                 ReliableChannelState current = ((ReliableChannelState)(iterator.next()));
                 ReliableChannelState.lookup.put(global::java.lang.Integer.valueOf(current.getAssignedValue()), current);
             }
+            // One row per state, in ordinal order. A channel only moves forward but may skip steps,
+            // and it can fail at any point before it is Closed.
+            nextStates = new ReliableChannelState[][] {
+                    // New
+                    new ReliableChannelState[] { Opening, Open, Closing, Closed, Failed },
+                    // Opening
+                    new ReliableChannelState[] { Open, Closing, Closed, Failed },
+                    // Open
+                    new ReliableChannelState[] { Closing, Closed, Failed },
+                    // Closing
+                    new ReliableChannelState[] { Closed, Failed },
+                    // Closed
+                    new ReliableChannelState[0],
+                    // Failed
+                    new ReliableChannelState[0]};
         }
         
         [LineNumberTable(new byte[] {
@@ -99,6 +134,34 @@
         [LineNumberTable(23)]
         public int getAssignedValue() {
             return value;
+        }
+        
+        /// <summary>
+        /// Returns the states that may follow this one, in declaration order; the array is empty
+        /// for Closed and Failed. It is a copy, so callers can't alter the shared table.
+        /// </summary>
+        public ReliableChannelState[] getNextStates() {
+            return (ReliableChannelState[])nextStates[ordinal()].Clone();
+        }
+        
+        /// <summary>
+        /// Tells whether a channel in this state may go to the given one. Staying in the same state
+        /// is not a move, so a state can't move to itself; null gives false as well.
+        /// </summary>
+        public bool canMoveTo(ReliableChannelState next) {
+            foreach (ReliableChannelState candidate in nextStates[ordinal()]) {
+                if (candidate == next) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Tells whether the lifecycle ends here, which holds for Closed and Failed.
+        /// </summary>
+        public bool isTerminal() {
+            return nextStates[ordinal()].Length == 0;
         }
         
         [LineNumberTable(3)]
